The spline helper says it computes control points for closed or open-ended paths, but only open-ended paths work. Passing a ring of knots gives a curve that stops at the last knot. If a caller joins the ends by hand, the seam gets a kink, because nothing makes the tangents and curvature match where the last span meets the first. I want a supported way to get smooth control points for a closed loop, with a span from the final knot back to the first. Open-ended results must stay exactly as they are today.

Today `BesizerSplineHelper` has one public entry point, `GetCurveControlPoints`. It treats the knots as an open path: `n` counts spans as `knots.Length - 1`. The X and Y coordinates of the first control points come from a tridiagonal system whose diagonal is 2 in the first row, 3.5 in the last and 4 in between, with 1 off the diagonal. `GetFirstControlPoints` solves it with the Thomas algorithm. Each second control point is the next span's first control point reflected through their shared knot, except the last, which is the midpoint of the end knot and that span's first control. The end rows encode natural boundary conditions, which only make sense when the path has ends.

The class summary promises closed paths as well, but no code handles them. The open solver cannot be pointed at a loop. If a caller appends the first knot to the end of the array, the curve does come back to its start, but the first and last rows still carry free-end conditions. The tangent leaving the first knot and the tangent arriving back at it are computed independently, so the closing point shows a visible corner.

For a closed curve there is one span per knot, running from `K[i]` to `K[(i+1) % n]`. Requiring first and second derivatives to match at every knot, and substituting the reflection rule P2[i] = 2K[i+1] − P1[i+1], gives the same interior row everywhere: P1[i−1] + 4·P1[i] + P1[i+1] = 4·K[i] + 2·K[i+1], with all indices taken modulo n. This is the open system's interior row with no special end rows. The first row also reaches P1[n−1] and the last row reaches P1[0], so the matrix is cyclic tridiagonal. It has 1 in the top-right and bottom-left corners.

I solve the cyclic system by writing the matrix as a plain tridiagonal one plus a rank-one correction (Sherman–Morrison). With gamma = −4, the first diagonal entry becomes 4 − gamma = 8, and the last becomes 4 − 1/gamma = 4.25. I solve that tridiagonal matrix once against the right-hand side and once against a vector that is gamma at the top, 1 at the bottom and zero elsewhere. Then I subtract a scalar multiple of the second solution from the first. The matrix is strictly diagonally dominant (4 against 2 off the diagonal), and so is the modified one (8, 4 and 4.25 against at most 2). Both are nonsingular, and the correction's denominator cannot be zero. The cost stays linear.

I could instead write a dedicated cyclic elimination loop, or hand the system to a dense Gaussian solver. The dense route is cubic for no reason. A bespoke loop would duplicate almost all of the Thomas sweep that `GetFirstControlPoints` already contains. The cleaner choice is to pull that sweep out into one private routine that takes the main diagonal as an array, with both off-diagonals fixed at 1. `GetFirstControlPoints` then builds its 2 / 4 / 3.5 diagonal and calls it. The closed solver builds its 8 / 4 / 4.25 diagonal and calls it twice.

The extraction must not change any open-ended result, because the curve drawing code calls `GetCurveControlPoints` and the existing tests pin its output for three knots and for two knots. The sweep performs the same operations in the same order. It starts with `b` at the first diagonal value, stores `1 / b` before each update, and sets `b` to the next diagonal entry minus that value. Back substitution is unchanged, so the floating-point results are bit-for-bit the same. One detail matters when the open system has a single row. I fill the diagonal with 4, set the last entry to 3.5, and set the first entry to 2.0 last. With one row, the first entry therefore ends as 2, matching the old `x[0] = rhs[0] / 2.0`. The open path only reaches that solver with `n` of at least 2, but the order keeps the helper correct anyway.

The worked example in the old solver comment still holds under the extracted sweep. With rhs 2 and 5 the diagonal is [2, 3.5]. x[0] is 1, then b = 3.5 − 0.5 = 3 and x[1] = 4/3. Back substitution gives x[0] = 1 − 0.5·4/3 = 1/3. I keep that example beside the routine that now does the arithmetic.

The new public method takes the same parameter shapes as the open one: knots in, two `out` arrays of `Point`. The output arrays have `knots.Length` entries rather than `knots.Length − 1`, because the closed path has one extra span. Each second control point uses the reflection rule with the wrapped index, including the last span, whose successor is span 0. There is no midpoint special case, because no span ends the curve.

For fewer than three knots I return empty arrays, as the open method does for fewer than two. Two knots would give two spans that retrace each other, which encloses nothing. The corner terms would also fall on top of the ordinary off-diagonals, so the rank-one split would double-count them. Three knots is the smallest loop where the corners are separate entries, and that is the minimum the cyclic solver assumes.

To check the arithmetic I take the unit square (0,0), (1,0), (1,1), (0,1). The X right-hand side is 4·K[i].X + 2·K[i+1].X, which gives 2, 6, 4, 0. The four equations sum to 6·Σp = 12, so Σp = 2. Differences of opposite rows give p0 − p2 = −0.5 and p1 − p3 = 1.5, and pairing rows gives p0 + p2 = 1. So the X values are 0.25, 1.25, 0.75 and −0.25. The Y right-hand side is 0, 2, 6, 4, the X one shifted by a place, so Y is −0.25, 0.25, 1.25, 0.75. The first span, from (0,0) to (1,0), gets first control (0.25, −0.25). Its second control is 2·(1,0) − (1.25, 0.25) = (0.75, −0.25). The curve bulges symmetrically outward below the bottom edge, as a rounded square should. The same structure holds at the seam from (0,1) back to (0,0).

The open method shows why the closed one is needed. For three knots it solves a two-row system with 2 and 3.5 on the diagonal and makes the last second control a midpoint. If those knots are really meant as a triangle, nothing ties the end tangent to the start tangent. The closed method gives the triangle three spans, each meeting its neighbours with continuous first and second derivatives.

I reuse `rhs` for Y after solving X, as the open method does. This is safe because every entry is overwritten in the Y loop, and both solvers return fresh arrays without writing into their input. The closed loop fills `rhs` for all n rows in one pass, since no row is special.

Comments need to follow the change. The file header should say the solver handles open and closed paths. The class summary should name the two methods instead of claiming closed support in the abstract. The old solver's description of the Thomas sweep moves to the shared routine. The comment on the halved last row in the open method stays true, since `GetFirstControlPoints` still expects that shape.

Tests should keep the existing open-ended expectations unchanged. They should add the square and check (0.25, −0.25) and (0.75, −0.25) for span 0, and the symmetric values for the seam span 3. Arrays of two knots or fewer should give empty outputs. For an irregular pentagon, each first control should equal twice the knot minus the previous span's second control, including between the last span and the first.

@@ -4,8 +4,8 @@
  * binds commands and loads data. After that it reloads the model whenever one of five
  * curve-setting properties changes. Printing rebuilds the curve at page size on an off-screen
  * canvas. Alongside are a validation rule for optional numeric text, a range check for nullable
- * doubles, a solver that turns knots into smooth cubic Bezier control points, and two one-way
- * binding converters.
+ * doubles, a solver that turns knots into smooth cubic Bezier control points for open or closed
+ * paths, and two one-way binding converters.
  */
 using System;
 using System.Windows;
@@ -219,7 +219,8 @@
 
     /// <summary>
     /// Controls intermediate control points of cubic bezier segments for closed or 
-    /// open-ended path.
+    /// open-ended path. GetCurveControlPoints handles open-ended paths and
+    /// GetClosedCurveControlPoints joins the last knot back to the first.
     /// </summary>
     public static class BesizerSplineHelper
     {
@@ -302,6 +303,55 @@
         }
 
         /// <summary>
+        /// Get closed Bezier Spline Control Points.
+        /// </summary>
+        /// <param name="knots">Input Knot Bezier spline points; the last knot is joined
+        /// back to the first.</param>
+        /// <param name="firstControlPoints">Output First Control points 
+        /// array of knots.Length length.</param>
+        /// <param name="secondControlPoints">Output Second Control points 
+        /// array of knots.Length length.</param>
+        public static void GetClosedCurveControlPoints(Point[] knots,
+            out Point[] firstControlPoints,
+            out Point[] secondControlPoints)
+        {
+            // A closed path has one span per knot, the last running from the final knot back to
+            // the first. Fewer than three knots enclose nothing, so they yield empty arrays.
+            int n = knots.Length;
+            if (n < 3)
+            {
+                firstControlPoints = new Point[0];
+                secondControlPoints = new Point[0];
+                return;
+            }
+
+            // Every row reads P1[i-1] + 4 P1[i] + P1[i+1] = 4 K[i] + 2 K[i+1], with indices
+            // wrapping around, so the first and last rows reach into each other's corner.
+            double[] rhs = new double[n];
+            for (int i = 0; i < n; ++i)
+                rhs[i] = 4 * knots[i].X + 2 * knots[(i + 1) % n].X;
+            double[] x = GetClosedFirstControlPoints(rhs);
+
+            // rhs is reused for Y; every entry is overwritten.
+            for (int i = 0; i < n; ++i)
+                rhs[i] = 4 * knots[i].Y + 2 * knots[(i + 1) % n].Y;
+            double[] y = GetClosedFirstControlPoints(rhs);
+
+            firstControlPoints = new Point[n];
+            secondControlPoints = new Point[n];
+
+            // Every second control reflects the next span's first control through their shared
+            // knot, including the last span, whose next span is the first. For the square
+            // (0,0), (1,0), (1,1), (0,1) the first span gets (0.25,-0.25) and (0.75,-0.25).
+            for (int i = 0; i < n; ++i)
+            {
+                int next = (i + 1) % n;
+                firstControlPoints[i] = new Point(x[i], y[i]);
+                secondControlPoints[i] = new Point(2 * knots[next].X - x[next], 2 * knots[next].Y - y[next]);
+            }
+        }
+
+        /// <summary>
         /// Solves a tridiagonal system for one of coordinates (x or y) 
         /// of first Bezier control points.
         /// </summary>
@@ -309,21 +359,71 @@
         /// <returns>Solution vector.</returns>
         private static double[] GetFirstControlPoints(double[] rhs)
         {
-            // Thomas algorithm with diagonal 2 at the first row, 3.5 at the last and 4 inside, and 1
-            // off the diagonal; it runs in O(n).
+            // Diagonal 2 at the first row, 3.5 at the last and 4 inside, and 1 off the diagonal.
+            // The first row is set last so that a single row keeps diagonal 2.
+            int n = rhs.Length;
+            double[] diag = new double[n];
+            for (int i = 0; i < n; i++)
+                diag[i] = 4.0;
+            diag[n - 1] = 3.5;
+            diag[0] = 2.0;
+
+            return SolveTridiagonal(diag, rhs);
+        }
+
+        /// <summary>
+        /// Solves the cyclic tridiagonal system for one of coordinates (x or y) 
+        /// of first Bezier control points on a closed path.
+        /// </summary>
+        /// <param name="rhs">Right hand side vector, at least three long.</param>
+        /// <returns>Solution vector.</returns>
+        private static double[] GetClosedFirstControlPoints(double[] rhs)
+        {
+            // Diagonal 4 and 1 off the diagonal everywhere, plus 1 in the two corners that close
+            // the loop. The corners are split off as a rank-one correction (Sherman-Morrison):
+            // two plain tridiagonal solves with first diagonal 8 and last 4.25, then one fix-up.
+            int n = rhs.Length;
+            double gamma = -4.0;
+            double[] diag = new double[n];
+            for (int i = 0; i < n; i++)
+                diag[i] = 4.0;
+            diag[0] = 4.0 - gamma;
+            diag[n - 1] = 4.0 - 1.0 / gamma;
+
+            double[] u = new double[n];
+            u[0] = gamma;
+            u[n - 1] = 1.0;
+
+            double[] x = SolveTridiagonal(diag, rhs);
+            double[] z = SolveTridiagonal(diag, u);
+
+            double fact = (x[0] + x[n - 1] / gamma) / (1.0 + z[0] + z[n - 1] / gamma);
+            for (int i = 0; i < n; i++)
+                x[i] -= fact * z[i];
+
+            return x;
+        }
+
+        /// <summary>
+        /// Thomas algorithm for a tridiagonal system with the given main diagonal and 1 on both
+        /// off-diagonals; it runs in O(n).
+        /// </summary>
+        private static double[] SolveTridiagonal(double[] diag, double[] rhs)
+        {
             int n = rhs.Length;
             double[] x = new double[n]; // Solution vector.
             double[] tmp = new double[n]; // Temp workspace.
 
             // b holds the current modified diagonal, and tmp keeps each row's eliminated
-            // coefficient for back substitution. With rhs 2 and 5, x[0] is 1, then b = 3.5 - 0.5 =
-            // 3 and x[1] = (5 - 1)/3 = 4/3. Back substitution gives x[0] = 1 - 0.5 * 4/3 = 1/3.
-            double b = 2.0;
+            // coefficient for back substitution. With diagonal 2, 3.5 and rhs 2, 5, x[0] is 1,
+            // then b = 3.5 - 0.5 = 3 and x[1] = (5 - 1)/3 = 4/3. Back substitution gives
+            // x[0] = 1 - 0.5 * 4/3 = 1/3.
+            double b = diag[0];
             x[0] = rhs[0] / b;
             for (int i = 1; i < n; i++) // Decomposition and forward substitution.
             {
                 tmp[i] = 1 / b;
-                b = (i < n - 1 ? 4.0 : 3.5) - tmp[i];
+                b = diag[i] - tmp[i];
                 x[i] = (rhs[i] - x[i - 1]) / b;
             }
             for (int i = 1; i < n; i++)
